The audio tests move the clock with a chain of relative Host.Wait calls, so the moment each check runs has to be summed by hand. Comments such as "the checks at 0.8, 1.1 and 1.6" exist only to spell that out, and they can drift from the code. I want each test to name the moment of each check, counted from a fixed start. Asking for a moment that has already passed should fail loudly. Where the clearer timeline makes a state worth checking, such as the clones just before the first one ends, check it.

Every timing test calls TwoScenes and then advances time with Host.Wait, where each argument is a step from wherever the previous wait ended. A reader who wants to know when an assertion runs has to add up the waits before it. In PlaysOverlapAsClonesRemovedAfterTheClipOrTheGivenTime, for example, the waits are 0.5, 0.1, 0.2, 0.3 and 0.5. The trace comment exists only to turn them into 0.8, 1.1 and 1.6. The pause test does the same, with "Resumed with 2.5 s left, the music still plays at 2.4 s", which is relative to a point one wait back.

The problem is the idiom, not the expected values. The tests are really about moments on one timeline: when a clone ends, when a paused clip finishes. The relative steps hide that timeline, and a change to any one wait silently shifts every later check. I want a test to state the moment it means and let the helper work out how long to wait.

I keep the timeline in game time. TwoScenes records Time.time in a field when it finishes, and a small MarkStart method lets a test reset that zero. That matters for the loop test, whose frame-by-frame recording runs before the part that uses waits. At(t) then computes start + t - Time.time and hands the difference to Host.Wait. I use Time.time because the file already reads it in the loop test, so it is the clock the engine advances. A stopwatch or a counter of my own would just be a second clock that could disagree with it.

Taking the wait from the mark also helps if Host.Wait ends on frame boundaries, which is probably how it steps. Today each relative wait could add its own rounding on top of the last one. With At, every wait is measured from the actual current Time.time, so any rounding does not build up across a test.

A checkpoint that is already behind the clock is a bug in the test, not a zero-length wait. At asserts that the remaining time is positive, with the message "At(t) is already past", rather than passing a negative value to Host.Wait, whose behaviour for that is unknown. For example, At(0.5f) after At(0.6f) gives left = -0.1 and fails at once, naming the moment that was asked for.

In the overlap test the straight conversion is easy to check. The old chain 0.5 + 0.1 + 0.2 reaches 0.8, and the new line reads At(0.8f). The chain then continues with 0.3 to 1.1 and 0.5 to 1.6, which become At(1.1f) and At(1.6f). The first play still happens right at the end of TwoScenes, which is now time 0, so nothing shifts. The clearer timeline also exposes a gap. At 0.6 the test counts printed lines and playing sources, but not the clones, even though the trace says all three exist until the limited one ends at 0.7. I add the Clones check at 0.6, so the trace's clone counts become 3, 2, 1 and 0, and I update the comment to match.

In the pause test the old waits 0.5, 3, 2.4 and 0.2 put the checks at 3.5, 5.9 and 6.1. The clip is paused 0.5 s into its three seconds and resumed at 3.5, so it ends at 6.0. The new calls At(5.9f) and At(6.1f) show directly that the two checks straddle 6.0, and I rewrite both comments in those absolute terms. The test's name says pause holds every sound, yet nothing checks the held state before Mute enters the picture. At 3.5, right after the long wait, I assert that the music is not playing. The later check after Mute and Play already relies on a paused source not counting as playing, so this adds no new assumption about isPlaying. It does separate "paused" from "muted" as the reason the count is zero.

The mute test converts to At(0.1f), At(0.6f) and At(0.7f), the sums of its old waits. The scene load falls between the mark and the first checkpoint. In Unity, Time.time keeps running across a scene load, and the engine here probably does too, though that still has to hold. If it did reset, At would only wait longer, and nothing in that test depends on exact timing. No check in it changes, including the NotSame comparison that relies on Audio being read afresh.

The loop test keeps its 120-frame recording loop as it is. That loop measures when plays happen rather than waiting for a moment, so At has no role there. After it I call MarkStart, so the second loop's waits read At(0.6f) and At(3.6f), the same 0.6 and then 3 seconds as before. The comment about three plus four pops stays true, since the times it depends on are unchanged.

TwoScenes keeps its own Host.Wait(0.1f), which is setup settling after the first scene load and not a checkpoint. MarkStart goes after it, so every test counts from the same point as its first action did before. The GetTime test has no waits and stays as it is. The file header says tests advance time with Host.Wait, so I rewrite that sentence to describe At and the mark it counts from.

Nothing outside the file relies on these private helpers, and no assertion is dropped or loosened. Every old check survives at the same moment, and two new checks are added: the three clones at 0.6 and the held music at 3.5. The one new way to fail is an out-of-order checkpoint, and that fails exactly when a test's timeline is wrong.

@@ -1,8 +1,10 @@
 /*
  * Exercises the AudioManager in two small scenes built by Kit.Sounds, where each pair gives a clip
  * name and its length in seconds. Every test calls TwoScenes first, then drives the manager and
- * advances time with Host.Wait. It checks the "sound" lines the manager prints, which AudioSources
- * are still playing, and how many clones sit under the manager.
+ * advances time with At, which names the moment of each check in seconds since TwoScenes (or a
+ * later MarkStart) instead of leaving it to be summed from a chain of Host.Wait steps. It checks
+ * the "sound" lines the manager prints, which AudioSources are still playing, and how many clones
+ * sit under the manager.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,24 @@
 			Engine.AddScene("SoundsB", () => Kit.Sounds(("pop", 1)).GetComponentInChildren<AudioSource>(true).volume = 0.5f);
 			Engine.LoadSceneNow("SoundsA");
 			Host.Wait(0.1f);
+			MarkStart();
+		}
+
+		/// <summary>Time.time at the moment At counts from.</summary>
+		float start;
+
+		/// <summary>Makes the current moment time 0 for At.</summary>
+		void MarkStart() => start = Time.time;
+
+		/// <summary>
+		/// Waits until t seconds after the last MarkStart. Each wait is taken from the mark rather
+		/// than from the previous wait, so the moments of the checks read directly from the test.
+		/// Fails if that moment has already passed, since a test asking for it is out of order.
+		/// </summary>
+		void At(float t) {
+			float left = start + t - Time.time;
+			Assert.True(left > 0, "At(" + t + ") is already past");
+			Host.Wait(left);
 		}
 
 		static int Playing(string clip) => Engine.Components<AudioSource>().Count(s => s.isPlaying && s.clip.name == clip);
@@ -35,21 +55,22 @@
 		[Fact]
 		public void PlaysOverlapAsClonesRemovedAfterTheClipOrTheGivenTime() {
 			// Trace: plays start at 0, 0.5 and 0.5, the last limited to 0.2 s; that clone ends at
-			// 0.7, the first one-second clip at 1.0 and the other at 1.5, so the checks at 0.8,
-			// 1.1 and 1.6 see 2, 1 and 0 clones.
+			// 0.7, the first one-second clip at 1.0 and the other at 1.5, so the checks at 0.6,
+			// 0.8, 1.1 and 1.6 see 3, 2, 1 and 0 clones.
 			TwoScenes();
 			Audio.setActiveSoundAgain("pop");
-			Host.Wait(0.5f);
+			At(0.5f);
 			Audio.setActiveSoundAgain("pop");
 			Audio.setActiveSoundAgain("pop", 0.2f);
-			Host.Wait(0.1f);
+			At(0.6f);
 			Assert.Equal(3, Count("sound pop"));
 			Assert.Equal(3, Playing("pop"));
-			Host.Wait(0.2f);
+			Assert.Equal(3, Clones("pop"));
+			At(0.8f);
 			Assert.Equal(2, Clones("pop"));
-			Host.Wait(0.3f);
+			At(1.1f);
 			Assert.Equal(1, Clones("pop"));
-			Host.Wait(0.5f);
+			At(1.6f);
 			Assert.Equal(0, Clones("pop"));
 			Assert.Equal(0, Playing("pop"));
 			NoException();
@@ -62,17 +83,17 @@
 			Audio.Mute();
 			Audio.setActiveSoundAgain("pop");
 			UnityEngine.SceneManagement.SceneManager.LoadScene("SoundsB");
-			Host.Wait(0.1f);
+			At(0.1f);
 			Assert.NotSame(first, Audio);
 			Audio.setActiveSoundAgain("pop");
 			Audio.setActiveSound("pop");
-			Host.Wait(0.5f);
+			At(0.6f);
 			// No play while muted prints a line, neither before the scene change nor after it.
 			Assert.Equal(0, Count("sound pop"));
 			Audio.ClearMute();
 			Assert.Equal(0.5f, Audio.GetComponentInChildren<AudioSource>(true).volume);
 			Audio.setActiveSoundAgain("pop");
-			Host.Wait(0.1f);
+			At(0.7f);
 			Assert.Equal(1, Count("sound pop"));
 		}
 
@@ -80,21 +101,22 @@
 		public void PauseHoldsEverySoundAndPlayResumesThemOnlyWhenNotMuted() {
 			TwoScenes();
 			Audio.setActiveSound("music");
-			Host.Wait(0.5f);
+			At(0.5f);
 			Audio.SetSound("Pause");
-			// The three-second clip was paused 0.5 s in, so it still has 2.5 s left after this
-			// wait instead of having ended.
-			Host.Wait(3);
+			// The three-second clip was paused 0.5 s in, so at 3.5 it is held with 2.5 s left
+			// instead of having ended.
+			At(3.5f);
+			Assert.Equal(0, Playing("music"));
 			Audio.Mute();
 			// Play resumes nothing while muted.
 			Audio.SetSound("Play");
 			Assert.Equal(0, Playing("music"));
 			Audio.ClearMute();
 			Audio.SetSound("Play");
-			// Resumed with 2.5 s left, the music still plays at 2.4 s and has stopped by 2.6 s.
-			Host.Wait(2.4f);
+			// Resumed at 3.5 with 2.5 s left, the music still plays at 5.9 and has stopped by 6.1.
+			At(5.9f);
 			Assert.Equal(1, Playing("music"));
-			Host.Wait(0.2f);
+			At(6.1f);
 			Assert.Equal(0, Playing("music"));
 		}
 
@@ -111,10 +133,11 @@
 				if (Count("sound pop") > n) times.Add(Time.time);
 			}
 			Assert.Equal(new[] { 0, 0.5, 1 }, times.Select(t => System.Math.Round(t - times[0], 1)));
+			MarkStart();
 			Audio.setActiveSoundAgain("pop", 0.5f, 5);
-			Host.Wait(0.6f);
+			At(0.6f);
 			Audio.setActiveSoundAgain("music", 1, 0.5f, 2);
-			Host.Wait(3);
+			At(3.6f);
 			// The first loop gives three plays; the second, asked for five, gives four before the
 			// music loop replaces it.
 			Assert.Equal(3 + 4, Count("sound pop"));
